Mapping a project's route is slow: the photo button accepts only one photo, so every point means opening the dialog, picking a photo, then pressing add, and surveys often come back with dozens of geotagged photos. Users should be able to pick several photos at once and get one mapping point per photo that has GPS data. Points should follow a predictable order so a route comes out in shooting order. Photos without GPS data should be reported, not silently dropped, and a failed save must not leave half a batch stored.

Today `GButtonOpen_Click` opens an `OpenFileDialog` without `Multiselect`, so only one file can be chosen. It puts the path in `GTextFoto`, runs `_exifHelper.ExtractExifData`, and writes the rounded `GPSLatitude` and `GPSLongitude` into `GTextLat` and `GTextLng`. The user then presses add, which runs `ValidasiInput`, `SimpanData`, `ResetInput` and `LoadDataToGrid`. One point costs a dialog, a selection and a click. For a route of thirty photos that is ninety steps, and the order of points depends on the order the user happened to open them in.

The data model needs nothing new. `proyek_mapping` gets one row per point with `id_proyek`, `gps_lat`, `gps_lng` and `ket`, and the close handler sets `gps_tipe` from `_bindData.Count` and the route box. Importing several photos only means inserting several rows of the same kind. That is why I keep everything inside this form's own job, reading photos and storing points, and do not touch the close handler, the grid binding or the stored procedure.

I keep the single-photo flow as it is. When the dialog returns exactly one file, the boxes are filled and the user can still check or correct the coordinates and type a remark before pressing add. Only when more than one file comes back does the form switch to a batch import. A user who picks one photo notices nothing new except that the dialog now allows more.

I considered extending the single flow so that it loops over the files and fills the boxes one at a time. That would still need a click per point and would fight with `ResetInput`, which clears the boxes after every save. A separate import step that reads every photo, asks once and saves once fits better. The remark in `GTextKet` is applied to every point of the batch, because there is no per-photo box to type into.

The stored format must not change. `SimpanData` stores the trimmed box text, and the box text is produced by `Math.Round(value, 6).ToString()`, which uses the current culture. So I pull that formatting into one shared reader, `BacaKoordinatFoto`, and use it on both paths. That way a batch point is stored byte for byte as a point made from the same photo in the single flow. For example, a latitude of -6.20881234 becomes "-6.208812" under an invariant culture and "-6,208812" under a culture with a comma separator, on either path. Switching the batch to invariant formatting would leave the table with two kinds of text for the same column, and whatever reads `gps_lat` later probably expects the existing one.

The reader returns false unless both latitude and longitude are present. In the single flow I still assign both strings to the boxes whatever the result. A photo with only a latitude then shows the latitude and an empty longitude, exactly as now, and `ValidasiInput` marks the empty box red. In the batch such a photo is skipped, because there is nobody to fill the missing half.

Stale values are a risk in the batch. `_exifHelper` is one instance for the life of the form, and it is not certain that `ExtractExifData` clears `GPSLatitude` when a photo has no GPS block; that still has to be checked. In a loop, a photo without GPS read right after one with GPS could then silently take the previous position. For the batch I create a fresh `ExifHelper` per file, which costs nothing noticeable and rules this out. The single flow keeps `_exifHelper` so its behaviour stays as it is.

Ordering matters when the route box is checked and `gps_tipe` becomes '2'. Points are presumably drawn in the order they come back from the stored procedure, which probably follows insertion. The dialog's `FileNames` order is not something users can rely on, so I sort a copy of the array by file name, case-insensitively. Cameras and phones number their photos in sequence, so the route comes out in shooting order. The caller's array is left untouched.

A failure halfway through a batch must not leave part of the batch stored. `SimpanData` opens a connection per insert, which would be fine for one row but not for thirty. The new `SimpanBanyakData` opens one connection, begins a `MySqlTransaction`, runs one parameterised insert per point with the transaction attached, and commits at the end. Any exception rolls back and returns false. The outer catch covers a failed `Open` or a rollback on a broken connection, and it returns false the same silent way `SimpanData` does, so the caller shows the same warning text "Gagal simpan data mapping proyek.". Because both paths insert the same columns, the insert statement moves into one constant used by both. That keeps the two paths from drifting apart.

Photos without usable GPS, or that throw while being read, go into a skipped list by file name instead of aborting the whole batch. If no photo yields a point, the user gets a warning to enter coordinates by hand and nothing is saved. Otherwise a single question states how many points will be added from how many photos and how many will be skipped, and nothing is written unless the answer is yes. After a successful save the form runs `ResetInput` and `LoadDataToGrid`, as the add button does. It then lists the skipped files in an information box with the form's usual "SiMATARUANG" caption, so nothing disappears unnoticed.

Take an example with three photos, IMG_0003.jpg, IMG_0001.jpg and IMG_0002.jpg, where 0002 has no GPS. Today only one of them can even be chosen. With the new code the sort gives 0001, 0002, 0003. Two points are collected and one file is skipped, and the question reads "Tambahkan 2 titik mapping dari 3 foto?" with a second line "1 foto tanpa data GPS akan dilewati.". After yes, two rows are inserted in one transaction in the order 0001 then 0003, and IMG_0002.jpg is listed afterwards. If the second insert fails, the first is rolled back and the grid stays as it was.

Several things stay put. `ValidasiInput` is not called for the batch, because its only checks are that the two boxes are non-empty, and batch coordinates never pass through the boxes. The number-only key filters on the boxes are untouched. `ProyekId`, `ProyekNama` and `ProyekStatus` keep their public shape. The project view that creates this form and the UI test that drives it through `OnDialog` keep working unchanged. Closing the form still updates `gps_tipe` from `_bindData.Count`, which now simply reflects the larger number of points after a batch.

A test should pin down several things. Picking one photo fills the boxes exactly as before and saves nothing. Picking several photos inserts one row per photo with GPS, in file-name order, each with the typed remark. A photo without GPS is skipped even when it follows one with GPS. Declining the question inserts nothing. A forced failure on a later insert leaves no rows from that batch.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using id.go.torlator.simataruang.Helpers;
 using Syncfusion.Windows.Forms.Grid;
@@ -30,6 +33,22 @@
         /// is -1.
         /// </summary>
         private int _dataId = -1;
+
+        /// <summary>
+        /// Insert statement shared by the single-point and the multi-photo paths, so both store
+        /// the same columns in the same way.
+        /// </summary>
+        private const string SqlInsertMapping = "INSERT INTO proyek_mapping (id_proyek, gps_lat, gps_lng, ket) VALUES (@idproyek, @lat, @lng, @ket)";
+
+        /// <summary>
+        /// One point read from a photo during a multi-photo import, already formatted the way
+        /// the input boxes would show it.
+        /// </summary>
+        private sealed class FotoPoint
+        {
+            public string Lat;
+            public string Lng;
+        }
 
         public DataProyekMapping()
         {
@@ -152,7 +171,7 @@
             {
                 using (var conn = _dbHelper.dbConn())
                 {
-                    using (var cmd = new MySqlCommand("INSERT INTO proyek_mapping (id_proyek, gps_lat, gps_lng, ket) VALUES (@idproyek, @lat, @lng, @ket)", conn))
+                    using (var cmd = new MySqlCommand(SqlInsertMapping, conn))
                     {
                         cmd.CommandType = CommandType.Text;
 
@@ -178,6 +197,56 @@
             }
         }
 
+        /// <summary>
+        /// Saves every point in one transaction. Either all points are stored or none are, so a
+        /// failure halfway through never leaves part of a batch in the project.
+        /// </summary>
+        private bool SimpanBanyakData(List<FotoPoint> points, string ket)
+        {
+            using (new WaitCursor(this))
+            {
+                using (var conn = _dbHelper.dbConn())
+                {
+                    try
+                    {
+                        conn.Open();
+
+                        using (var trans = conn.BeginTransaction())
+                        {
+                            try
+                            {
+                                foreach (var point in points)
+                                {
+                                    using (var cmd = new MySqlCommand(SqlInsertMapping, conn, trans))
+                                    {
+                                        cmd.CommandType = CommandType.Text;
+                                        // Same parameters and same text format as SimpanData.
+                                        cmd.Parameters.AddWithValue("@idproyek", ProyekId);
+                                        cmd.Parameters.AddWithValue("@lat", point.Lat);
+                                        cmd.Parameters.AddWithValue("@lng", point.Lng);
+                                        cmd.Parameters.AddWithValue("@ket", ket);
+                                        cmd.ExecuteNonQuery();
+                                    }
+                                }
+
+                                trans.Commit();
+                                return true;
+                            }
+                            catch (Exception)
+                            {
+                                trans.Rollback();
+                                return false;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
         private void HapusData()
         {
             if (_notifHelper.MsgBoxQuestion("Hapus data mapping proyek?") != DialogResult.Yes) return;
@@ -224,25 +293,120 @@
             }
         }
 
+        /// <summary>
+        /// Reads the GPS position of one photo and formats it the way the input boxes show it.
+        /// Rounds to six decimals, so 1.23456789 becomes "1.234568", written with the current
+        /// culture's decimal separator. A missing value comes back as an empty string. Returns
+        /// false unless both latitude and longitude are present.
+        /// </summary>
+        private static bool BacaKoordinatFoto(ExifHelper exif, string fileName, out string lat, out string lng)
+        {
+            // This fills GPSLatitude and GPSLongitude, which are read next.
+            exif.ExtractExifData(fileName);
+
+            lat = exif.GPSLatitude != null ? Math.Round((double)exif.GPSLatitude, 6).ToString() : string.Empty;
+            lng = exif.GPSLongitude != null ? Math.Round((double)exif.GPSLongitude, 6).ToString() : string.Empty;
+
+            return lat.Length > 0 && lng.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds one mapping point per selected photo. Photos are taken in file name order, so a
+        /// numbered series from a camera becomes a route in shooting order. Photos without GPS
+        /// data, or that cannot be read, are skipped and listed afterwards. The remark typed in
+        /// GTextKet is used for every point.
+        /// </summary>
+        private void ImporBanyakFoto(string[] fileNames)
+        {
+            var sorted = (string[])fileNames.Clone();
+            Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+
+            var points = new List<FotoPoint>();
+            var skipped = new List<string>();
+
+            using (new WaitCursor(this))
+            {
+                foreach (var fileName in sorted)
+                {
+                    try
+                    {
+                        // A fresh helper per photo, so a photo without GPS data can never pick up
+                        // the position of the photo read before it.
+                        if (BacaKoordinatFoto(new ExifHelper(), fileName, out var lat, out var lng))
+                        {
+                            points.Add(new FotoPoint { Lat = lat, Lng = lng });
+                        }
+                        else
+                        {
+                            skipped.Add(Path.GetFileName(fileName));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        skipped.Add(Path.GetFileName(fileName));
+                    }
+                }
+            }
+
+            if (points.Count == 0)
+            {
+                _notifHelper.MsgBoxWarning("Tidak ada foto yang memiliki data GPS. Isi koordinat secara manual.");
+                return;
+            }
+
+            var question = new StringBuilder();
+            question.AppendFormat("Tambahkan {0} titik mapping dari {1} foto?", points.Count, sorted.Length);
+
+            if (skipped.Count > 0)
+            {
+                question.AppendLine();
+                question.AppendFormat("{0} foto tanpa data GPS akan dilewati.", skipped.Count);
+            }
+
+            if (_notifHelper.MsgBoxQuestion(question.ToString()) != DialogResult.Yes) return;
+
+            if (!SimpanBanyakData(points, GTextKet.Text.Trim()))
+            {
+                _notifHelper.MsgBoxWarning("Gagal simpan data mapping proyek.");
+                return;
+            }
+
+            ResetInput();
+            LoadDataToGrid();
+
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("Foto berikut tidak memiliki data GPS dan tidak disimpan:" + Environment.NewLine + string.Join(Environment.NewLine, skipped), "SiMATARUANG", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void GButtonOpen_Click(object sender, EventArgs e)
         {
             using var openFileDialogue = new OpenFileDialog
             {
                 Title = @"Pilih file foto",
-                Filter = @"JPEG file|*.jpg;*.jpeg|PNG file|*.png"
+                Filter = @"JPEG file|*.jpg;*.jpeg|PNG file|*.png",
+                // More than one photo can be picked; each one with GPS data becomes its own point.
+                Multiselect = true
             };
 
             if (openFileDialogue.ShowDialog() != DialogResult.OK) return;
 
+            // Several photos are imported directly; a single photo still fills the boxes so the
+            // coordinates and remark can be checked before pressing add.
+            if (openFileDialogue.FileNames.Length > 1)
+            {
+                ImporBanyakFoto(openFileDialogue.FileNames);
+                return;
+            }
+
             GTextFoto.Text = openFileDialogue.FileName;
-            // This fills GPSLatitude and GPSLongitude, which are read next.
-            _exifHelper.ExtractExifData(openFileDialogue.FileName);
-
-            // Rounds to six decimals, so 1.23456789 becomes "1.234568", written with the current
-            // culture's decimal separator. A photo without GPS data leaves the field empty, so
-            // validation asks for manual entry.
-            GTextLat.Text = _exifHelper.GPSLatitude != null ? Math.Round((double)_exifHelper.GPSLatitude, 6).ToString() : string.Empty;
-            GTextLng.Text = _exifHelper.GPSLongitude != null ? Math.Round((double)_exifHelper.GPSLongitude, 6).ToString() : string.Empty;
+
+            // A photo without GPS data leaves the field empty, so validation asks for manual
+            // entry.
+            BacaKoordinatFoto(_exifHelper, openFileDialogue.FileName, out var lat, out var lng);
+            GTextLat.Text = lat;
+            GTextLng.Text = lng;
         }
 
         private void GButtonAdd_Click(object sender, EventArgs e)
